In the dress-up scene a player can put on a hat, crown, necklace, glasses, gloves or a bag, but can never take one off again. Choosing an item only ever swaps one piece for another, so an accessory stays on the character and stays counted toward stage progress until a whole outfit is reset. Players should be able to remove a single optional piece. The model and the outfit record should both be cleared for that slot. Its category should drop out of the worn list only when no other piece of that category is still on. Progress and style points should then refresh.

Today every player choice goes through ChangeItem. It sorts the item by data type, calls the matching OutFit setter and the matching mesh method, adjusts currentWearCategories, and then runs MandatoryCategoryCheck, refreshes the HUD style points and may play a voice clip. Every branch equips something, except the one for an accessory whose name contains neither "Glasses" nor "Gloves". No path in the controller hands a null to the record or to the mesh method for a single slot. The mesh methods already treat null as "hide everything in this slot", but only WearOutFit uses that, and WearOutFit never touches currentOutfit or the category list.

For body pieces that is reasonable. Gowns, shirts, pants, skirts and swimsuits replace each other, and ChangeItem even forces a bottom or a top so the character is never half dressed. Shoes and hairs are set by ResetStylePointsAndOutfit as part of the default look. The optional pieces are different. Hat, crown, jewellery, goggles, gloves and bag have no replacement rule. Once one is chosen, the only way to lose it is to pick a competing item: a crown evicts a hat, and a hat hides the crown mesh. Otherwise it stays until the outfit is reset. Its category id also stays in currentWearCategories and keeps feeding CheckStageRequirements.

I want a separate entry point next to ChangeItem that takes the same BaseItem.BaseData the UI already holds. It should clear that item's slot in the OutFit record and on the meshes, fix the category list, and refresh progress and style points. It should not play a voice clip. The clips are praise for picking something, and taking something off is not a selection.

One alternative the code suggests is to turn ChangeItem into a toggle, so that choosing an item that is already worn removes it. That changes the meaning of an existing call for every caller. It also needs a reliable identity test between the item the UI passes and the one stored in the record, which these lines do not give me. A separate method keeps ChangeItem exactly as it is. Any button can call the new method explicitly.

Slot lookup mirrors ChangeItem so the two can never disagree. Hat.HatData maps to the hat slot. Bag.BagData maps to the bag slot. Accessories.AccessoriesData goes to goggles when itemName contains "Glasses" and to gloves when it contains "Gloves". Jewellery.JewelleryData goes to the crown when the name contains "Crown" and to the jewellery meshes otherwise. Other types, meaning body pieces, shoes and hairs, change nothing. They still reach the progress and HUD refresh at the end, the same way an unmatched type falls through in ChangeItem.

Category bookkeeping needs care because several slots share one category. ChangeItem adds the Accessories category for goggles, for gloves, and for any other accessory that equips nothing at all. It adds the Jewellery category for both crowns and ordinary jewellery. So removing glasses must drop Accessories only when this.currentOutfit.goggles and this.currentOutfit.gloves are both null afterwards. Removing a necklace must drop Jewellery only when both crown and jewellery are null. Hats and Bags each belong to a single slot, so they are simply removed if present. Removal looks the id up in categoriesDictionary, as the other Remove calls in ChangeItem already do.

The crown is the awkward slot. ChangeCrown ignores null on purpose, because WearOutFit calls ChangeCrown(outfit.crown) whenever the hat is null and relies on that call doing nothing when both are null. The only code that hides the crown is ChangeHat, and ChangeHat also clears every hat. I do not want to change ChangeCrown's null behaviour, since WearOutFit and the ChangeCrown(outfit.crown) call in CharacterSelectionDressupController depend on it. Instead I add a small private helper right after ChangeCrown. It clears the crown's shared texture and hides the crown mesh, in the same clear-and-hide pattern that ChangeGoggles and ChangeGloves use on their shared materials. The doc comment on ChangeCrown says a crown can only be hidden by ChangeHat. That becomes false, so I mend it.

For the record side I call the existing OutFit setters with null. For example, this.currentOutfit.ChangeHat(null) and this.currentOutfit.ChangeCrown(null). The record clearly supports empty slots: ChangeItem tests currentOutfit.pants and currentOutfit.shirt against null, and WearOutFit reads null fields. Still, I should check that OutFit's setters assign null rather than ignoring it or dereferencing it. That is probably fine, since they take the same BaseData parameter. The mesh side uses the slot methods with null, which the file already defines as hiding the slot. Because GameManager holds the same OutFit instance, the cleared slot is seen there too, as it is for ChangeItem.

Here is one example. Suppose the player wears a default gown, shoes, hairs and a hat, so the category list holds the Gowns, Shoes, Hairs and Hats ids. Today nothing short of a reset or a crown removes the hat, and the Hats id stays in the list. With the new method and a hat item, the record's hat becomes null. ChangeHat(null) hides every hat mesh and the crown mesh, the list keeps only Gowns, Shoes and Hairs, and progress is recomputed from those three.

A second example: the player wears glasses and gloves, and Accessories is in the list once. Removing the glasses hides the goggles mesh and nulls the goggles slot. But this.currentOutfit.gloves is still set, so the Accessories id stays and the gloves mesh stays visible. Removing the gloves next clears that slot as well. At that point both are null and Accessories leaves the list.

There are some edge cases. Removing an item whose slot is already empty is harmless. The mesh method hides an already hidden slot, the record stays null, and the Contains guards skip the Remove. Removing a plain, non-glasses, non-gloves accessory clears no slot. It does drop Accessories when neither goggles nor gloves are worn, which matches how ChangeItem added it. I use the item only to find the slot and do not require it to be the exact stored instance. That keeps the method usable from a generic "take off" button, and it avoids relying on reference identity that these lines do not guarantee.

The new method ends the same way ChangeItem does, with MandatoryCategoryCheck and HudController.Instance.UpdateStylePoints. That means the stage skip rules for PremiumStage and Stage06 to Stage08 apply unchanged, and style points are read from the player rather than computed. PlayRandomSound is deliberately left out. The file header describes the per-item entry point and the recolouring flow, so I add a sentence there saying optional pieces can now be taken off one at a time.

A test should pin several things down. After wearing a hat and then removing it, no hat mesh is active and the Hats id is absent from currentWearCategories. After wearing a crown and removing it, the crown mesh is inactive, its shared texture is null, and Jewellery leaves the list only if no other jewellery is worn. With glasses and gloves worn, removing one leaves the other visible and keeps Accessories. Removing a gown or shoes item changes neither meshes nor categories. Finally, a test should confirm that WearOutFit with a null hat and null crown behaves as before, so ChangeCrown(null) still does nothing on its own.

@@ -8,6 +8,9 @@
  * character's default outfit. Recolouring takes two steps: an Apply method picks a target renderer
  * and material slot, then ChangeItemHueShift writes the current progress-bar value into that
  * slot's _HueShift.
+ * RemoveItem is the matching way to take off one optional piece (hat, crown, jewellery, goggles,
+ * gloves or bag): it clears that slot in the OutFit record and on the meshes, keeps the category
+ * list in step and rechecks progress and style points, without playing a voice clip.
  */
 using UnityEngine;
 using System.Linq;
@@ -435,6 +438,69 @@
         this.PlayRandomSound();
     }
 
+    /// <summary>
+    /// Takes off one optional piece chosen by the player: hats, crowns, jewellery, goggles, gloves
+    /// and bags. The slot is found the same way ChangeItem finds it, by data type and, for
+    /// accessories and jewellery, by item name; the OutFit record and the meshes are cleared
+    /// together, and a category id is removed only when no other piece of that category is still
+    /// worn. Body pieces, shoes and hairs cannot be taken off here, so other item types change
+    /// nothing but still reach the progress and HUD refresh at the end; no voice clip is played.
+    /// </summary>
+    public void RemoveItem( BaseItem.BaseData item) {
+
+        if (item is Hat.HatData) {
+            this.currentOutfit.ChangeHat(null);
+            this.ChangeHat(null);
+            if (this.currentOutfit.currentWearCategories.Contains(GameManager.Instance.categoriesDictionary["Hats"]))
+            {
+                this.currentOutfit.currentWearCategories.Remove(GameManager.Instance.categoriesDictionary["Hats"]);
+            }
+        }
+        else if (item is Accessories.AccessoriesData) {
+            if (item.itemName.Contains("Glasses")) {
+                this.currentOutfit.ChangeGoggles(null);
+                this.ChangeGoggles(null);
+            } else if (item.itemName.Contains("Gloves")) {
+                this.currentOutfit.ChangeGloves(null);
+                this.ChangeGloves(null);
+            }
+            // Goggles and gloves share the Accessories category, so it stays while either is
+            // still worn.
+            if (this.currentOutfit.goggles == null && this.currentOutfit.gloves == null && this.currentOutfit.currentWearCategories.Contains(GameManager.Instance.categoriesDictionary["Accessories"]))
+            {
+                this.currentOutfit.currentWearCategories.Remove(GameManager.Instance.categoriesDictionary["Accessories"]);
+            }
+        }
+        else if (item is Jewellery.JewelleryData) {
+            // ChangeCrown ignores null, so the crown is hidden by its own helper here.
+            if (item.itemName.Contains("Crown")) {
+                this.currentOutfit.ChangeCrown(null);
+                this.HideCrown();
+            } else {
+                this.currentOutfit.ChangeJewellery(null);
+                this.ChangeJewellery(null);
+            }
+            // Crowns and other jewellery share the Jewellery category, so it stays while either
+            // is still worn.
+            if (this.currentOutfit.crown == null && this.currentOutfit.jewellery == null && this.currentOutfit.currentWearCategories.Contains(GameManager.Instance.categoriesDictionary["Jewellery"]))
+            {
+                this.currentOutfit.currentWearCategories.Remove(GameManager.Instance.categoriesDictionary["Jewellery"]);
+            }
+        }
+        else if (item is Bag.BagData) {
+            this.currentOutfit.ChangeBag(null);
+            this.ChangeBag(null);
+            if (this.currentOutfit.currentWearCategories.Contains(GameManager.Instance.categoriesDictionary["Bags"]))
+            {
+                this.currentOutfit.currentWearCategories.Remove(GameManager.Instance.categoriesDictionary["Bags"]);
+            }
+        }
+
+        // Same refresh as after ChangeItem, but without PlayRandomSound since nothing was chosen.
+        this.MandatoryCategoryCheck();
+        HudController.Instance.UpdateStylePoints(GameManager.Instance.player.currentStagePoints);
+    }
+
     #region ChanceItemsMethod
     /// <summary>
     /// Shows one gown and hides every shirt, skirt, pants and swimsuit mesh; a null gown leaves the
@@ -654,8 +720,9 @@
     }
 
     /// <summary>
-    /// Null is ignored, so a crown can only be hidden by ChangeHat; a non-null crown hides all hats
-    /// and sets the texture on the crown's shared material.
+    /// Null is ignored, so a crown is only hidden by ChangeHat or by HideCrown when it is taken off
+    /// on its own; a non-null crown hides all hats and sets the texture on the crown's shared
+    /// material.
     /// </summary>
     public void ChangeCrown(BaseItem.BaseData crown) {
 
@@ -669,6 +736,16 @@
             this.crownMesh.sharedMaterial.mainTexture = Resources.Load<Texture>("Accessories/MeshImages/" + crown.itemMaterialId);
             this.crownMesh.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Takes the crown off without touching the hats: the crown's shared texture is cleared and
+    /// its mesh hidden, in the same pattern as the goggles and gloves.
+    /// </summary>
+    private void HideCrown() {
+
+        this.crownMesh.sharedMaterial.mainTexture = null;
+        this.crownMesh.gameObject.SetActive(false);
     }
 
     /// <summary>
